The Cap and stiffness histograms return their buckets in the order the first matching exam turns up, and a bucket with no exams is simply missing. A chart drawn from them has a shuffled axis and hides its gaps, although period counts already show empty periods as zero. Return all four histograms in ascending order. Where buckets are evenly spaced, show the empty ones in between with a count of zero, without letting one stray reading flood the chart. The two distribution methods should also give each point its numeric value. Counts and rounding must stay as they are.

There are four histograms here: the CapDis and StiffnessDis groupings in GetExamCounts, and the two methods GetCapDistributions and GetStiffnessDistributions. Each one maps an exam to a bucket, groups by that bucket and counts. None of them sorts. GroupBy yields groups in the order their first element appears, so the order of the points is really the order of the exams, which has nothing to do with the measured value.

The second gap follows from the same construction. A group exists only if some exam falls into it, so an empty bucket has no point at all. The file's own header says that periods with no exams still appear with a count of zero, so a consumer has good reason to expect the same from a histogram. On a category axis, a missing bucket makes two distant values look like neighbours.

Take exams with Cap 262, 237 and 231, in that order. CapDis floors them to 260, 230 and 230, so today it gives "260" with 1 and then "230" with 2. What I want is 230 with 2, 240 with 0, 250 with 0 and 260 with 1. GetCapDistributions rounds instead of flooring, so the same exams give "260", "240" and "230" with 1 each today. Afterwards they should give 230, 240, 250 and 260 with counts 1, 1, 0 and 1.

The two distribution methods have a further awkwardness: they group by formatted text and never set XValue. Sorting that text would be wrong, because "100" comes before "90" as a string. The number has to survive up to the grouping, and once it does, filling in XValue costs nothing and matches what the groupings in GetExamCounts already do. The label can then be produced from the number at the end. Both string.Format with "{0}" and ToString() on a double use the current culture, so the label text stays the same.

I could append an OrderBy to each of the four queries, but filling gaps needs the same loop in three of them, and the four tails are already close to copies of each other. A single helper, Histogram, that takes the bucket values and a step is the better fit. Each histogram then states only its own rounding rule, which is the one thing that truly differs between them.

The rounding rules must not move. CapDis floors to tens, GetCapDistributions rounds to the nearest ten, StiffnessDis keeps decimals up to 10 and raises everything to at least 1, and GetStiffnessDistributions rounds to whole numbers. I keep those expressions as they are, apart from giving the width of ten a name, CapBucketWidth. The same constant then serves as the filling step, so the grid used for rounding and the grid used for filling cannot drift apart.

StiffnessDis is the odd one. Because values at or below 10 keep their decimals, its buckets can sit at 7.3 and 9.8, and there is no regular width between them. Putting zeros at 8 and 9 would suggest bins that the grouping does not have. I therefore only sort this histogram and pass a step of 0. Exams with 12.4, 7.3 and 9.8 give points at 12, 7.3 and 9.8 today, and at 7.3, 9.8 and 12 afterwards.

GetStiffnessDistributions does have a regular width of 1, so it gets filled. The same three exams round to 12, 7 and 10. Today that is three points in that order. With the helper it becomes 7, 8, 9, 10, 11 and 12 with counts 1, 0, 0, 1, 0 and 1.

Filling without a bound worries me. A corrupt Cap of a billion would produce about a hundred million zero points, and an infinite value would never finish. So a gap is filled only when it spans at most MaxFilledSteps widths, which I set to 100: 1000 for Cap and 100 for whole-number stiffness. Cap values of 237 and 5000 floor to 230 and 5000, the gap of 4770 exceeds the limit, and the two points stand alone. No reading is dropped in such a case; only the zeros between are left out.

The comparisons behave for odd doubles too. Any difference that involves NaN fails the <= test, and an infinite difference is larger than the limit, so neither starts the filling loop. I compute each empty bucket as the previous one plus a multiple of the step rather than by repeated addition, so the loop always moves forward even for very large values. With a step of 0 the limit is 0, and two distinct sorted buckets are always further apart than that, so nothing is filled.

A missing Cap still counts as bucket 0, as it does today. This has one visible effect: a set with one exam lacking Cap and one at 237 now shows 22 zero points from 10 to 220 in CapDis. That is the honest shape of the data under the present rule. Treating missing values differently would be a separate decision, and I do not want to slip it in here.

Evaluation stays deferred. The helper is an iterator, so exams are read when the caller enumerates the result, just as the current queries do, and each enumeration reads them again. Sorting adds no new buffering of note, since GroupBy already has to consume its whole input before it yields the first group. An empty exam list gives an empty sequence, because there is no first bucket to start from.

Callers will notice three things: the order of the points, the additional zero points, and a filled XValue from the two distribution methods. Code that looks a bucket up by its label gets the same count as before. Code that takes the number of points as the number of occupied buckets would be affected; that still has to be checked in the consumers, though a chart is probably the only one. The method signatures do not change.

Tests should pin the Cap example above for both Cap histograms, with order, labels, counts and XValue. They should also cover the fractional stiffness case, where no zeros may appear, and the whole-number case, where they must. For the limit, buckets 230 and 1230 are exactly 100 steps apart and should have 99 zero points between them, while 230 and 1240 should have none. One more case with no exams should give no points, and the sum of all counts should always equal the number of exams.

@@ -5,7 +5,9 @@
  * each GroupBy flag that is set, in the fixed order day, week, month, year, cap, stiffness. The
  * Recent helpers build the calendar slots that period counts are left-joined against, so periods
  * with no exams still appear with a count of zero. GetCapDistributions and
- * GetStiffnessDistributions are simpler single-query histograms over the same source.
+ * GetStiffnessDistributions are simpler single-query histograms over the same source. Every
+ * histogram goes through the Histogram helper, which sorts the points by value and fills gaps
+ * between evenly spaced buckets with zero counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// Queried once per public call with the caller's request; only the constructor assigns it.
         /// </summary>
         private IBasicExamDataSource _examDataSource;
+
+        /// <summary>
+        /// Width of a Cap bucket, and the step at which empty Cap buckets are filled in.
+        /// </summary>
+        private const double CapBucketWidth = 10d;
+
+        /// <summary>
+        /// Widest gap, in steps, that Histogram fills with empty buckets. A wider gap stays open,
+        /// so one stray reading cannot flood the chart with zeros.
+        /// </summary>
+        private const int MaxFilledSteps = 100;
 
         public AnalyticsService(IBasicExamDataSource examDataSource)
         {
@@ -161,40 +174,59 @@
                 }
                 // Covers all fetched exams, not only recent ones, by flooring Cap to a multiple of
                 // 10. Cap 237 goes to bucket 230, and a missing Cap goes to bucket 0. Buckets come
-                // out in the order their first exam appears, not sorted.
+                // out in ascending order, with empty ones in between counted as zero.
                 if (groupBy.HasFlag(GroupByEnum.CapDis))
                 {
-                    resultList.Add(samples
-                            .Select(i => new { i, cap = Math.Floor((i.cap ?? 0) / 10d) * 10d })
-                            .GroupBy(a => a.cap,
-                                a => new { a.i, a.cap })
-                            .Select(g => new DataPoint
-                            {
-                                Label = g.Key.ToString(),
-                                YValue = g.Sum(a => a.i?.count ?? 0),                                
-                                XValue = g.Key
-                            }));
+                    resultList.Add(Histogram(
+                            samples.Select(i => Math.Floor((i.cap ?? 0) / CapBucketWidth) * CapBucketWidth),
+                            CapBucketWidth));
                 }
                 // Values above 10 are rounded to whole numbers with banker's rounding, so 12.5
                 // gives 12 and 13.5 gives 14. Values at or below 10 keep their decimals. The
                 // result is then raised to at least 1, so a missing stiffness or 0.4 lands in
-                // bucket 1.
+                // bucket 1. The decimals leave no regular bucket width, so the points are sorted
+                // but gaps are not filled.
                 if (groupBy.HasFlag(GroupByEnum.StiffnessDis))
                 {
-                    resultList.Add(samples
-                            .Select(i => new { i, stiffness = Math.Max(1, i.stiffness > 10 ? Math.Round(i.stiffness ?? 0, 0) : i.stiffness ?? 0) })
-                            .GroupBy(a => a.stiffness,
-                                a => new { a.i, a.stiffness })
-                            .Select(g => new DataPoint
-                            {
-                                Label = g.Key.ToString(),
-                                YValue = g.Sum(a => a.i?.count ?? 0),                                
-                                XValue = g.Key
-                            }));
+                    resultList.Add(Histogram(
+                            samples.Select(i => Math.Max(1, i.stiffness > 10 ? Math.Round(i.stiffness ?? 0, 0) : i.stiffness ?? 0)),
+                            step: 0));
                 }
             }
 
             return resultList.ToArray();
+        }
+
+        /// <summary>
+        /// Counts equal bucket values and yields one point per bucket in ascending order. Gaps of
+        /// up to MaxFilledSteps steps are filled with zero points one step apart; a step of 0
+        /// fills nothing. The values are read only when the caller enumerates the result.
+        /// </summary>
+        IEnumerable<DataPoint> Histogram(IEnumerable<double> buckets, double step)
+        {
+            double? previous = null;
+            foreach (var bucket in buckets.GroupBy(b => b).OrderBy(g => g.Key))
+            {
+                if (previous.HasValue && bucket.Key - previous.Value <= step * MaxFilledSteps)
+                {
+                    for (var i = 1; previous.Value + i * step < bucket.Key; i++)
+                    {
+                        yield return HistogramPoint(previous.Value + i * step, 0);
+                    }
+                }
+                yield return HistogramPoint(bucket.Key, bucket.Count());
+                previous = bucket.Key;
+            }
+        }
+
+        DataPoint HistogramPoint(double bucket, int count)
+        {
+            return new DataPoint
+            {
+                Label = bucket.ToString(),
+                YValue = count,
+                XValue = bucket
+            };
         }
 
         /// <summary>
@@ -268,32 +300,16 @@
         /// Rounds Cap to the nearest multiple of 10 instead of flooring it: 237 gives 240, and
         /// midpoints go to the even ten, so 225 gives 220 while 235 gives 240. Label text follows
         /// the current culture. The query is returned unevaluated, and a null exam list gives an
-        /// empty sequence.
+        /// empty sequence. Points run in ascending order, and empty buckets in between count zero.
         /// </summary>
         public async Task<IEnumerable<DataPoint>> GetCapDistributions(AnalyticsRequest request)
         {
             var exams = await _examDataSource.Get(request);
             if (exams != null)
             {
-                return exams.Select(e => new
-                {
-                    e = e,
-                    label = string.Format("{0}", Math.Round((e.Cap ?? 0) / 10d, 0) * 10d)
-                }).Select(a => new
-                {
-                    a = a,
-                    count = 1
-                }).Select(a => new
-                {
-                    label = a.a.label,
-                    count = a.count
-                })
-                    .GroupBy(a => a.label)
-                    .Select(g => new DataPoint
-                    {
-                        Label = g.Key,
-                        YValue = g.Sum(i => i.count)
-                    });
+                return Histogram(
+                    exams.Select(e => Math.Round((e.Cap ?? 0) / CapBucketWidth, 0) * CapBucketWidth),
+                    CapBucketWidth);
             }
             return Enumerable.Empty<DataPoint>();
         }
@@ -301,29 +317,16 @@
         /// <summary>
         /// Rounds every stiffness to a whole number, with no lower bound of 1 as in the
         /// StiffnessDis grouping. A value of 7.3 is counted under "7", and a missing value under
-        /// "0".
+        /// "0". Points run in ascending order, and empty whole numbers in between count zero.
         /// </summary>
         public async Task<IEnumerable<DataPoint>> GetStiffnessDistributions(AnalyticsRequest request)
         {
             var exams = await _examDataSource.Get(request);
             if (exams != null)
             {
-                return exams.Select(e => new {
-                    e = e,
-                    label = string.Format("{0}", Math.Round(e.Stiffness ?? 0, 0))
-                }).Select(a => new {
-                    a = a,
-                    count = 1
-                }).Select(a => new {
-                    tick = a.a.label,
-                    count = a.count}
-                )
-                    .GroupBy(a => a.tick)
-                    .Select(g => new DataPoint
-                    {
-                        Label = g.Key,
-                        YValue = g.Sum(i => i.count)
-                    });
+                return Histogram(
+                    exams.Select(e => Math.Round(e.Stiffness ?? 0, 0)),
+                    step: 1);
             }
             return Enumerable.Empty<DataPoint>();
         }
